The lucky draw list can show the same shop item several times, which wastes slots when the player expects a varied selection. Callers should be able to ask for a list with no repeated item, accepting a shorter list if items run out. Existing calls must behave as they do today.

GetLuckyDraw takes a level and a count, clears showItems, and then appends matched rows while showItems.Count is below showCount. That count is the only condition guarding showItems.Add(item). Nothing asks whether the item is already in the list, so a row matched by two rolls goes in twice, and two matched rows with the same ItemID both go in. A shop that wants distinct slots has no way to say so.

I want this to be a choice made per call, because repeats may be intended in some draws. A three-argument form with allowRepeats does that, and the two-argument form forwards true, so its signature and results stay put. I compare by ItemID rather than by row ID: several rows can carry one ItemID, probably as a way to make that item likelier, and the player would still see a duplicate. Filtering duplicates out of the finished list would be simpler, but it would leave slots empty even when other open items could fill them.

Once an item is shown in the no-repeat mode, every row with its ItemID leaves openItems, so later rolls cannot pick it. The rows matched by the current roll are already being walked in allPossibleItems, so each one is also checked against openItems before it is added. Removing from openItems during that walk is safe as long as allPossibleItems is a separate list, and the surrounding loop has to stop once openItems is empty; both need checking, since the second is what lets a short list be returned instead of rolling forever.

Take showCount 3 and one roll matching rows with ItemID 500, 500 and 700. Today all three are added. With allowRepeats false the list gets 500 and 700, and if no other item is open it ends at two entries. With true it is still 500, 500, 700. A test should pin both results, plus a single open row with showCount 3 giving one entry without repeats and three with them.

@@ -38,6 +38,13 @@
 
         public List<ShopData> GetLuckyDraw(int currentLevel, int showCount)
         {
+            return GetLuckyDraw(currentLevel, showCount, true);
+        }
+
+        // Without repeats each ItemID is shown at most once, so the list can be shorter than
+        // showCount when too few different items are open.
+        public List<ShopData> GetLuckyDraw(int currentLevel, int showCount, bool allowRepeats)
+        {
             showItems.Clear();
             // Only items open at the player's level that the roll of 0 to 98 can match are
             // offered, and the draw ends when there are none.
@@ -55,9 +62,19 @@
                 {
                     foreach (var item in allPossibleItems)
                     {
+                        // Already shown through another row of this same roll.
+                        if (!openItems.Contains(item))
+                        {
+                            continue;
+                        }
+
                         if (showItems.Count < showCount)
                         {
                             showItems.Add(item);
+                            if (!allowRepeats)
+                            {
+                                openItems.RemoveAll(obj => obj.ItemID == item.ItemID);
+                            }
                         }
                         else
                         {
